The brightness test measures the mean pixel level of a snapped frame with LINQ's Average and a lambda. That makes one delegate call and one enumerator step for every byte of every frame it reads, so the comparison costs far more than the snap itself. This will grow with larger formats. The same snap, fetch and average code is also written out twice in one test.

I want the mean level computed by a tight pass that gives exactly the same value LINQ gives today. I also want the shortcut pinned by its own checks: equality with LINQ, no overflow on large bright frames, and the same failure on an empty buffer.

The test that proves loaded settings reach the camera, SettingsTextSetsTheCameraAndItsFrames, snaps a frame, casts the result of MemoryGetImageData to a byte array and calls Average(level => level) on it. It loads Brightness(40), snaps again, computes the same average, and checks that the difference falls in the range 30 to 41. The averaging is the costly part. Average over an IEnumerable<byte> with a selector gets an enumerator, calls MoveNext and Current through an interface, and invokes the lambda once per byte. A 640 by 480 frame at one byte per pixel is 307,200 delegate calls per mean. A colour format at three or four bytes per pixel is three or four times that, and the test takes two means.

This is the code that touches every pixel, so it is the hot path of the suite. The tree loading and saving work on a few short XML strings. The averaging works on the whole frame buffer, twice per run, and any future test that reads pixel levels would copy the same expression.

The fix is an indexed for loop over the byte array with a long accumulator, divided once at the end. The JIT can drop the bounds checks on an array loop bounded by data.Length, so the per-byte work becomes a load and an add. I considered sampling only every n-th byte, since the check is a range and not an exact value. That changes what is measured, though, and could move the mean difference across the 30 or 41 boundary for frames that are not uniform. The range in the test would then no longer mean what its comment says. A full pass that is simply cheaper keeps the semantics exact.

I also want the new mean to equal the old one bit for bit, not merely approximately. The lambda level => level turns each byte into an int, so the overload in use is Average with an int selector. That overload keeps a long running sum and returns the sum converted to double divided by the count. My loop does the same with a long sum and a single (double)sum / data.Length, so the results are identical. The assertion on the difference therefore sees exactly the numbers it saw before.

A long accumulator matters, not only for equality with LINQ. An int sum overflows once a frame holds more than int.MaxValue / 255 bright bytes, which is a little over 8,421,504. A 2048 by 1536 frame at three bytes per pixel is 9,437,184 bytes. All white, that sums to 2,406,481,920, past int.MaxValue, so an int sum would wrap and report nonsense. With a long the mean comes out as 255.0. The camera formats here are probably smaller, but the helper should not carry a trap for the next format someone adds.

The empty buffer is the one edge case where a naive loop differs from LINQ. Average throws InvalidOperationException on an empty sequence, while a loop would divide 0 by 0 and return NaN. NaN would pass quietly into Assert.InRange as a failure with a confusing message, or worse, be compared in some later check. I keep LINQ's behaviour and throw InvalidOperationException when data.Length is zero. A buffer with no bytes then still fails loudly and in the same way.

I split the work into two helpers. SnapMeanLevel is an instance method that calls control.MemorySnapImage, fetches the data once and hands it to MeanLevel. It sits next to OpenTree, the other helper that drives control. MeanLevel is static and takes a byte array, so it can be tested on synthetic buffers without a camera. It sits next to SaveItem, another static helper. The test body then reads "before = SnapMeanLevel(), load, SnapMeanLevel() - before", which drops the duplicated cast-and-average expression.

The snap order stays as it is. Today the first MemorySnapImage follows LiveStart, and the second follows the Load of Brightness(40). With the helper, the first snap happens inside SnapMeanLevel after LiveStart, and the second happens inside the SnapMeanLevel call in the InRange line, which still comes after the Load. The frame measured after the load is therefore still taken after the new brightness is applied. The comment about the mean rising by 30 to 41 stays true and stays in place.

Take one worked example. For the two-byte buffer {1, 255}, the present expression gives (1 + 255) / 2 = 128.0, and MeanLevel gives the same 256 / 2 = 128.0. For a 1000-byte ramp where byte i holds (byte)(i * 7), the wrap-around at 256 makes the values irregular. That is exactly why I compare against ramp.Average(level => level) directly instead of hand-computing an expected value. Both sides sum the same bytes into a long and divide by 1000, so Assert.Equal holds exactly.

Now the camera case under both versions. If the first frame averaged 10.0 and the second 45.0, the present lines compute 45.0 − 10.0 = 35.0 and pass the range 30 to 41. The new lines compute the same two means by the same arithmetic and give the same 35.0. Only the time spent getting there differs.

The new fact, MeanLevelMatchesLinqAverage, pins the things the optimisation could get wrong. It checks equality with LINQ on the ramp, exactness on the small two-byte case, and 255.0 on the large white buffer that overflows an int. It also checks that Assert.Throws<InvalidOperationException> fires on new byte[0]. The white buffer is about nine megabytes, which is acceptable for one test and much smaller than a 4K frame. I fill it with a plain loop rather than LINQ so the setup does not cost more than what it tests.

The System.Linq import stays. The new fact still uses Average to get the reference value, and Enumerable is the source of the behaviour the helper copies. I write InvalidOperationException with its System prefix, because the file has no using System. I would rather not change the imports for one type name.

No check is loosened. The range 30 to 41, the Contains checks on the saved XML, and the item-level Save and Load with the value changed to -10 all stay. The other tests do not average frames. UpdateRereadsTheCameraAndPushBalancesWhite snaps only so the white balance push has a frame to use, and it never reads pixels. Its snap stays a direct MemorySnapImage call, because a mean would be computed and thrown away.

What could still surprise is the element type of MemoryGetImageData. The present code already casts it to byte[], so the helper uses the same cast and inherits the same assumption about every format the stand-in camera produces. If a format ever returns a different array type, both the old and new code fail at that cast in the same way. Nothing the file's callers rely on changes. The new helpers are private to the test class, and no public name is touched.

@@ -22,6 +22,15 @@
         // ICError_NO_DEVICE_OPENED.
         control.ShowDeviceSettingsDialog();
         return Create<VCDPropertyItems>();
+    }
+
+    /// <summary>
+    /// Snaps one frame and returns the mean level of all its bytes.
+    /// </summary>
+    private double SnapMeanLevel()
+    {
+        control.MemorySnapImage();
+        return MeanLevel((byte[])control.MemoryGetImageData());
     }
 
     private static string Brightness(int value)
@@ -61,13 +70,11 @@
     {
         VCDPropertyItems tree = OpenTree();
         control.LiveStart();
-        control.MemorySnapImage();
-        double before = ((byte[])control.MemoryGetImageData()).Average(level => level);
+        double before = SnapMeanLevel();
         tree.Load(Brightness(40));
-        control.MemorySnapImage();
         // Brightness starts at 0 on a fresh tree, as the update test reads, so raising it to 40 is
         // expected to raise the mean pixel level by 30 to 41.
-        Assert.InRange(((byte[])control.MemoryGetImageData()).Average(level => level) - before, 30, 41);
+        Assert.InRange(SnapMeanLevel() - before, 30, 41);
         Assert.Contains("<element id=\"Value\" value=\"40\" />", tree.Save());
 
         VCDPropertyItem brightness = tree.FindItem("Brightness");
@@ -78,6 +85,32 @@
         // negative brightness.
         brightness.Load(text.Replace("40", "-10"));
         Assert.Contains("value=\"-10\"", tree.Save());
+    }
+
+    [Fact]
+    public void MeanLevelMatchesLinqAverage()
+    {
+        byte[] ramp = new byte[1000];
+        for (int i = 0; i < ramp.Length; i++)
+        {
+            ramp[i] = (byte)(i * 7);
+        }
+        // The loop must give exactly what Average gave before, so the brightness range check
+        // sees the same numbers.
+        Assert.Equal(ramp.Average(level => level), MeanLevel(ramp));
+        Assert.Equal(128.0, MeanLevel(new byte[] { 1, 255 }));
+
+        // A white 2048x1536 frame at three bytes per pixel sums past int.MaxValue, so the sum
+        // must be kept as a long to give 255 exactly.
+        byte[] white = new byte[2048 * 1536 * 3];
+        for (int i = 0; i < white.Length; i++)
+        {
+            white[i] = 255;
+        }
+        Assert.Equal(255.0, MeanLevel(white));
+
+        // Like Average, an empty buffer has no mean.
+        Assert.Throws<System.InvalidOperationException>(() => MeanLevel(new byte[0]));
     }
 
     [Fact]
@@ -126,6 +159,26 @@
         return text;
     }
 
+    /// <summary>
+    /// The mean of all bytes in a frame buffer, equal to Enumerable.Average over the same bytes.
+    /// A plain indexed loop with a long sum avoids a delegate call and an enumerator step per
+    /// byte, which would otherwise dominate the time spent on full frames.
+    /// </summary>
+    private static double MeanLevel(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            // Match Enumerable.Average, which has no mean for an empty sequence.
+            throw new System.InvalidOperationException("The frame holds no bytes.");
+        }
+        long sum = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            sum += data[i];
+        }
+        return (double)sum / data.Length;
+    }
+
     [Fact]
     public void AddedItemIsFound()
     {
